When a tire throws several pieces of dirt, clumps or grass at once, they all leave from the same point with the same velocity, so they travel as one blob rather than a spray. The front dirt clumps suffer most, since they always come in threes. Pieces of one throw should fan out a little, more so the harder the throw, while keeping the same average direction and never being turned downward relative to the throw. The amount should be adjustable in the inspector, on by default, with zero giving today's look. The front dirt cloud should stay as it is.

All the throws go through emit, which fills one EmitParams with a position and a velocity and hands it to ps.Emit together with a count. A velocity set in EmitParams applies to every particle of that call, so a count of three means three particles starting at one point on one path. Size or lifetime may still differ if the particle systems randomise them, but nothing here separates the particles in space.

The clumps show it best. With the car at rest, its axes lined up with the world and left_side false, ThrowFrontDirtClumps computes a velocity of (3, 3, 0) from the default m_throw_speed of 6, and emits three particles with exactly that value. ThrowDirt and ThrowGrass do the same whenever their count, 1 + Mathf.FloorToInt(2f * f), goes above one. At f of 0.5 that is two particles; at f of 1 it is three. The extra particles add little beyond overdraw.

I want each particle to get its own velocity: the common one plus a random offset inside a sphere. Random.insideUnitSphere suits this because the offsets are centred on zero, so the average throw keeps its direction and speed. Calling ps.Emit with a count and a single randomised velocity would only move the blob around from throw to throw, so emit has to loop and emit one particle at a time. For these throws that means at most three calls where there was one, which I consider acceptable.

The sphere's radius should follow the strength of the throw and not be a fixed speed. A fixed radius would make a slowly turning tire spit pieces in every direction, while the throw itself is gentle. So m_throw_scatter is a fraction: ThrowDirt and ThrowGrass multiply it by f * m_throw_speed, and the clumps, which have no spin factor, multiply it by m_throw_speed alone. At the default of 0.25 the clumps in the example each land within 1.5 m/s of (3, 3, 0), so their upward speed lies between 1.5 and 4.5. For dirt at f of 0.5 with a still tire, positive spin, no lateral slide and world-aligned axes, the common velocity is (0, 1.5, -3) and the radius is 0.75.

The upper limit matters too. Every one of these three throws gives an upward part of half its speed, so a fraction above 0.5 could turn that part downward and push particles into the track. I cap the inspector range at 0.5, where the worst offset just cancels the lift and cannot reverse it. That holds relative to the tire or car velocity, which is added separately and may itself point down.

Zero needs to mean exactly what happens now. When scatter is zero or less, emit keeps the single ps.Emit call with the shared velocity and draws no random number. The parameter is optional with a default of zero, so a throw that does not ask for scatter, the dirt cloud among them, goes down that path. It also covers dirt thrown purely by lateral slide: there f is 0, the radius is 0 and the count is one, so the particle leaves just as it does today.

The public methods keep their signatures, so WheelArray goes on calling ThrowDirt, ThrowFrontDirtClumps and ThrowGrass with the same arguments. Existing prefabs have no saved value for the new field and should pick up the 0.25 default, which is the visible change being asked for. One thing still has to be checked: UnityEngine.Random is a shared generator, so if something such as a replay relies on a seeded sequence from it, these draws would shift that sequence. The null and count check stays ahead of the loop, so an unset system draws nothing.

A test should pin down the clumps with scatter at zero, expecting three equal velocities, and then at 0.25, expecting three particles that differ, each within 1.5 of the common velocity. A dirt throw at f of 0.5 should yield two particles within 0.75. Assertions should be on the bounds and the count, never on particular random values.

@@ -21,7 +21,19 @@
     /// </summary>
     [SerializeField] private float m_throw_speed = 6f;
 
-    private static void emit(ParticleSystem ps, Vector3 pos, Vector3 vel, int count)
+    /// <summary>
+    /// How far each particle strays from its throw's common velocity, as a fraction of the throw's
+    /// speed. At 0 the particles of one throw fly together. Throws go up at half their speed, so
+    /// more than 0.5 could send particles down into the ground.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    [SerializeField] private float m_throw_scatter = 0.25f;
+
+    /// <summary>
+    /// Emits count particles from pos. Each gets vel plus a random offset of at most scatter (m/s);
+    /// without scatter they all share vel.
+    /// </summary>
+    private static void emit(ParticleSystem ps, Vector3 pos, Vector3 vel, int count, float scatter = 0f)
     {
         if (ps == null || count <= 0)
         {
@@ -30,8 +42,20 @@
 
         ParticleSystem.EmitParams p = new ParticleSystem.EmitParams();
         p.position = pos;
-        p.velocity = vel;
-        ps.Emit(p, count);
+
+        if (scatter <= 0f)
+        {
+            p.velocity = vel;
+            ps.Emit(p, count);
+            return;
+        }
+
+        // One Emit call gives all its particles the same velocity, so emit them one by one.
+        for (int i = 0; i < count; i++)
+        {
+            p.velocity = vel + Random.insideUnitSphere * scatter;
+            ps.Emit(p, 1);
+        }
     }
 
     private static float spin_fraction(float wheel_spin)
@@ -52,7 +76,8 @@
         }
 
         Vector3 vel = tire_vel - forward * (Mathf.Sign(wheel_spin) * f * m_throw_speed) + right * lat_spin + up * (f * m_throw_speed * 0.5f);
-        emit(m_dirt, pos, vel, 1 + Mathf.FloorToInt(2f * f));
+        float scatter = f * m_throw_speed * m_throw_scatter;
+        emit(m_dirt, pos, vel, 1 + Mathf.FloorToInt(2f * f), scatter);
     }
 
     /// <summary>
@@ -62,7 +87,8 @@
     {
         Vector3 side = left_side ? -car_xf.right : car_xf.right;
         Vector3 vel = car_vel + side * m_throw_speed * 0.5f + car_xf.up * m_throw_speed * 0.5f;
-        emit(m_front_dirt_clumps, pos, vel, 3);
+        float scatter = m_throw_speed * m_throw_scatter;
+        emit(m_front_dirt_clumps, pos, vel, 3, scatter);
     }
 
     public void ThrowFrontDirtCloud(bool left_side, Vector3 pos, Transform car_xf, Vector3 car_vel)
@@ -84,6 +110,7 @@
         }
 
         Vector3 vel = car_vel - forward * (f * m_throw_speed) + Vector3.up * (f * m_throw_speed * 0.5f);
-        emit(m_grass, pos, vel, 1 + Mathf.FloorToInt(2f * f));
+        float scatter = f * m_throw_speed * m_throw_scatter;
+        emit(m_grass, pos, vel, 1 + Mathf.FloorToInt(2f * f), scatter);
     }
 }
